Looking up a setting by short code is slower than it needs to be. Each call to GetSettingForShortCode scans the whole settings list and allocates a new closure, even though it runs constantly: on every toggle, on every asset unlock, and from the many UI and map handlers that react to setting changes. Lookups should take constant time and stop allocating. Behaviour must not change: the first matching setting is still returned, unknown codes still return null, and a replaced settings list is still honoured.

Today GetSettingForShortCode is a single call to Settings.Find with a lambda that compares each entry's ShortCode to the requested code. That is a linear scan over the deserialized list. Because the lambda captures the code parameter, every call also allocates a closure object and a delegate, so the garbage grows with the number of lookups.

The method is on a busy path. ToggleSetting and SetSettingIndex call it before they touch the index. The unlock handler calls it in its switch, and again when the unlocked name matches the current card back or background. Outside this class, the settings menu calls it to read the current suits index and then sets that index back through SetSettingIndex, which does a second lookup. Many listeners subscribe to SettingWasChanged and probably look settings up from their handlers too. Unlocks may also arrive in bursts at startup, one event per asset. Each of those calls pays for the scan and the allocation.

I want a dictionary keyed by short code, built from Settings, so a lookup becomes one hash and one probe with nothing allocated. The main design question is how the index stays correct. Settings is a public serialized field. InitSettings normally fills it from JSON, but InitSettings returns early when CurrentSettings is already non-null, and a serialized GameSettings could make that happen. In that case the list the method reads comes from the inspector and no JSON parse ever runs. So I can't build the index only inside InitSettings and trust it from then on. I build it lazily in GetSettingForShortCode. I also keep the list instance and its Count from the last build, and rebuild whenever either differs from what Settings holds now. That covers a list that is reassigned or grown. I also build it eagerly right after deserialization in InitSettings, so the lookups that follow there hit a ready index and the first UI lookup doesn't pay for the build.

I considered a simpler option: leave Find alone and store the results of the double lookups in locals inside InitSettings. InitSettings runs once, so that would barely matter. The cost that repeats is in the lookup itself, and fixing it there speeds up every caller without touching them. InitSettings still calls the lookup twice per code, but with the index both calls are cheap, so I leave that body alone.

Find returns the first match, so the index has to do the same when the JSON holds two entries with one short code. While building, I add a key only if it isn't already present. Walking the list in order then keeps the first entry, which is the one Find would have returned. Entries whose ShortCode is null get no key, since Dictionary rejects null keys. Given that, a null code argument can't be served from the index. For that case I fall back to the old Settings.Find expression, which returns the same thing it does today.

Exceptions should stay roughly where they are. When Settings is null, the old code threw a NullReferenceException from Find. The new code reaches the rebuild, because the stored instance differs or no index exists, and the foreach over a null list throws the same exception type. If the list contains a null entry, the builder hits it while reading ShortCode and throws. Find would also throw on it, unless a match came earlier in the list. I accept that narrow difference, because deserialized settings are never null entries.

The index doesn't track one case: a Setting whose ShortCode is changed after the index was built. Nothing in this class assigns ShortCode, and the switch in ChangeSetting treats the codes as fixed identifiers, so that is probably never done. AddOption and UpdateValue change a setting's options and selection, not its short code, so unlocks don't invalidate anything. The index holds references to the same Setting objects, so CurrentValueIndex changes made through ToggleSetting are visible to every caller, just as before.

Two examples. Say "scoring" is the last of eleven entries. Today GetSettingForShortCode("scoring") makes eleven string comparisons and allocates a closure and a delegate before it returns that entry. With the index it returns the same Setting after one hash lookup and allocates nothing. Now take an unknown code such as "foo". Today Find walks all eleven entries and returns null. Now TryGetValue fails, the out variable is null, and null is returned, so the null checks in InitSettings and in the settings menu behave as they do now.

Other files rely on more than this, but of what is touched here two things matter: the public signature of GetSettingForShortCode and the public Settings field. Both stay as they are. The new fields and the rebuild method are private. The comment on GetSettingForShortCode still describes its contract, and I extend it to mention the index.

A test should deserialize a small list with a duplicated short code and check that the first entry comes back. It should check that an unknown code gives null. It should assign a new list to Settings and check that lookups follow it without any explicit call. It should append an entry to the existing list and check that the new code is found. And it should call with a null code and check that the result matches what Find returns.

@@ -26,6 +26,11 @@
 
 	public GameSettings CurrentSettings;
 
+	// Short code index over Settings. Rebuilt whenever the list instance or its size changes.
+	private Dictionary<string, Setting> settingsByShortCode;
+	private List<Setting> indexedSettings;
+	private int indexedSettingsCount;
+
 	#region Setting Stuff
 	public const string CardStyleCode = "card_style";
 	public const string CardBackCode = "card_back";
@@ -55,6 +60,8 @@
 
 		// SettingsJSON must be assigned, since its text is read here without a null check.
 		Settings = JsonConvert.DeserializeObject<List<Setting>>(SettingsJSON.text);
+		// Build the lookup index once up front so the seeding below and later UI lookups hit it.
+		RebuildShortCodeIndex ();
         
 		// Each lookup is null-checked so short codes absent from the JSON are skipped. Boolean
 		// state is passed as 1 or 0 to match the integer option values ChangeSetting reads back.
@@ -254,8 +261,35 @@
 	}
 
 	public Setting GetSettingForShortCode(string code) {
-		// Returns the first setting whose ShortCode matches, or null if none does.
-		return Settings.Find (x => x.ShortCode == code);
+		// Returns the first setting whose ShortCode matches, or null if none does. Lookups go
+		// through an index keyed by short code instead of scanning the list on every call.
+		if (code == null) {
+			// Null keys cannot be indexed, so keep the original scan for this case.
+			return Settings.Find (x => x.ShortCode == code);
+		}
+
+		if (settingsByShortCode == null || indexedSettings != Settings || indexedSettingsCount != Settings.Count) {
+			RebuildShortCodeIndex ();
+		}
+
+		Setting theSetting;
+		settingsByShortCode.TryGetValue (code, out theSetting);
+		return theSetting;
+	}
+
+	/// <summary>
+	/// Only the first setting for each short code is kept, so duplicates resolve to the same entry
+	/// that List.Find would return. Settings with a null ShortCode are left out of the index.
+	/// </summary>
+	void RebuildShortCodeIndex() {
+		settingsByShortCode = new Dictionary<string, Setting> ();
+		foreach (Setting setting in Settings) {
+			if (setting.ShortCode != null && !settingsByShortCode.ContainsKey (setting.ShortCode)) {
+				settingsByShortCode.Add (setting.ShortCode, setting);
+			}
+		}
+		indexedSettings = Settings;
+		indexedSettingsCount = Settings.Count;
 	}
 	#endregion
 }
